The monitoring view can only be toggled or closed, so execution counts keep their history and a fresh measurement can't be started at a chosen moment. Provide a bindable ResetOperationCountersCommand that sets every listed operation's count to zero, keeping rows and priorities.

The view model offers two commands today: ToggleMonitoringCommand flips IsMonitoringEnabled and CloseMonitoringWindow sets it to false. Neither touches the counts in the operation rows. Someone who wants to know how often each element is polled from now on, for instance after changing the telegram rate, has to remember the old numbers and subtract.

I want a third command beside these two, built with the same DelegateBasedCommand and a parameterless lambda. The obvious alternative is to empty the list. That would also mean emptying the name-to-row cache, which executions probably read and fill from another thread, so clearing it from a button click invites a race. It would also make rows vanish and return in a different order. Setting NumberOfOperations to zero on each row in Operations avoids both, because the rows stay where they are and the cache keeps pointing at them.

Take a row showing 120. Today neither command changes that number, and the next execution should bring it to 121. With the reset the row shows 0, and the next execution should bring it to 1. With an empty list the loop does nothing, so the command is harmless before anything has been monitored. The lambda reads Operations only when the command runs, so it does not matter that it is created early in the constructor. One small gap remains: an execution that increments a row at the very instant of the reset may write the old count back for that row. For a diagnostic display I accept that, since pressing again corrects it.

The constructor parameters stay the same, so the RegisterType registration in the UI module configuration keeps working. The window still needs a control bound to the new command. A test should execute a few elements with monitoring on, run the command, and check that all counts are zero, that the rows and priorities are unchanged, and that one further execution gives a count of one in the same row.

@@ -55,6 +55,12 @@
         public ICommand ToggleMonitoringCommand { get; }
         public ICommand CloseMonitoringWindow { get; }
 
+        /// <summary>
+        /// Sets the execution count of every listed operation back to zero, so a fresh measurement
+        /// can start at any moment. The rows, their order and their priorities stay as they are.
+        /// </summary>
+        public ICommand ResetOperationCountersCommand { get; }
+
         public bool IsMonitoringEnabled
         {
             get { return _isMonitoringEnabled; }
@@ -208,6 +214,15 @@
             _settingsManager = settingsManager;
             ToggleMonitoringCommand = new DelegateBasedCommand(() => IsMonitoringEnabled = !IsMonitoringEnabled);
             CloseMonitoringWindow = new DelegateBasedCommand(() => IsMonitoringEnabled = false);
+            // Only the counts change. The rows stay in Operations and in the cache, so the next
+            // execution of an element continues in its existing row and counts from one again.
+            ResetOperationCountersCommand = new DelegateBasedCommand(() =>
+            {
+                foreach (var operation in Operations)
+                {
+                    operation.NumberOfOperations = 0;
+                }
+            });
             _refreshService = refreshService;
             // The event arguments are ignored. The current rate is always reread from the service.
             _refreshService.RefreshRateChanged += (obj, args) =>
